When the list of non-regular items is opened for choosing, the only shortcuts to the choose action are keys; double-clicking a row does not trigger it. Double-clicking a row should choose that row and finish, so mouse users can pick in one gesture. Browse-only use must stay as it is.

When `KellValsztGomb` is true, the constructor ties `CtrlEnterGomb` and `EnterGomb` to `OKButton`, and that is all it sets up for choosing. Both are keyboard routes, and nothing there reacts to the mouse on the grid itself. Someone who has just clicked the right row still has to reach for Enter or move to the button, although a double-click is the usual gesture in a pick list.

I subscribe to the grid's `CellDoubleClick` in that same branch, because it already marks the choosing mode. The program opens this form with `false` from the main menu and with `true` when a payroll row needs a code, so the menu case gets no new behaviour. Opening the editor on double-click in browse mode would be a separate decision about rights, and I leave it out. The new handler passes on to `OKButton_Click` instead of storing the code itself, so the mouse and the button share one route for handing the result back. `DataGridViewCellEventArgs` derives from `EventArgs`, so the arguments can go straight through.

Two edge cases matter. Header cells raise the same event with a `RowIndex` of -1, and double-clicking a column header must not choose whatever row happens to be selected, so the handler returns for negative indexes. Also, a click with Ctrl held can take the selection off a row, and the choose action would then probably find nothing selected and keep the old code. Setting `Selected` on the double-clicked row first makes the result depend on the row under the mouse.

Take a double-click on the third row, where `RowIndex` is 2. At present the constructor attaches nothing to it; with the handler, row 2 is selected and the choose action runs. A double-click on the `Kód` header gives -1 and chooses nothing. A test should pin down both of these, a Ctrl double-click that still picks the row, and a form built with `false` where double-clicking a row neither chooses nor closes.

@@ -220,6 +220,8 @@
             {
                 CtrlEnterGomb = OKButton;
                 EnterGomb = OKButton;
+                nemrendszeresDataGridView.CellDoubleClick +=
+                    new DataGridViewCellEventHandler(nemrendszeresDataGridView_CellDoubleClick);
             }
             else
             {
@@ -306,6 +308,21 @@
             }
             Close();
 
+        }
+
+        /// <summary>
+        /// Double-clicking a row chooses it, just like the OK button. It is only subscribed when
+        /// KellValsztGomb is true. Header cells arrive with RowIndex -1 and are ignored.
+        /// </summary>
+        private void nemrendszeresDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // A click with Ctrl held can deselect the row, so it is selected again here.
+            nemrendszeresDataGridView.Rows[e.RowIndex].Selected = true;
+
+            OKButton_Click(sender, e);
         }
 
         /// <summary>
